The block 1 table of the detailed stresses section crashes on rows that are shorter than expected. A row with one value, or with three to thirteen values, throws while the row is being written, and the report generation stops. Such rows should still be printed as 14 cells, with the missing cells left blank in both the text output and the worksheet.

WriteBlock1 splits each block 1 row on spaces and picks one of two branches. When there are more than two tokens it builds the text line from SingleData[0] to SingleData[13]. In the worksheet it writes the same fourteen indexes in a loop. When there are one or two tokens it writes SingleData[0] and SingleData[1] and then twelve ^ placeholders. So a three-to-thirteen-token row throws IndexOutOfRangeException on the first missing index, and a single-token row throws on SingleData[1]. The comments around the loop already admit this. Nothing upstream prevents such rows. ReadBlockData only drops blank lines, the comment rows and the rows from the end-of-block line on, so a truncated or wrapped line in the stress file reaches this loop as is. The exception is probably not caught anywhere on the way back to ProcessBlock. That means one odd row ends the whole report and probably leaves a ~DATA_TAB open in the text stream.

I keep the two branches and normalise the token array right after the split. I record the real count in nTokens. If it is below 14, I resize the array to 14 and fill the new slots with "^", which is the file's marker for an empty text cell. The branch test moves from the array length to nTokens, because the length is now always at least 14. The 14-way text concatenation in the full-row branch can then stay untouched. I considered merging both branches into one loop that writes fourteen cells. That gives the same output, but it rewrites far more of the method than the problem needs.

The worksheet must not show the "^" marker, because the existing short-row branch writes a single space into padded cells. So the full-row sheet loop writes SingleData[j] only for j below nTokens and " " otherwise. The short-row loop's test becomes j < nTokens instead of j <= 1. For two-token rows that is the same condition. For a one-token row it sends column 1 to the space filler instead of the "^" now sitting in SingleData[1]. Rows of exactly 14 or more tokens are not resized. Their text and sheet output stay as today, and tokens past the fourteenth are still ignored. The two comments that describe the throwing cases have to be rewritten.

Take the row "0.05 21.51 -3.20 4.10". Today it throws at SingleData[4]. With the change, the text line is those four values followed by ten " ^" cells. The sheet gets the four values and ten single-space cells. Take the row "0.00". Today it throws on SingleData[1]. With the change, the text line is "0.00" followed by thirteen ^ cells: the padded "^" in slot 1 plus the twelve literal placeholders. The sheet gets "0.00" and thirteen spaces. Both rows still have 14 cells, matching the declared column count.

A test should feed WriteBlock1 rows of 1, 2, 4, 14 and 16 tokens. It should check that each text row has exactly 14 space-separated cells and that no "^" reaches xlsPutStr for padded cells. It should also check that the 2-, 14- and 16-token rows come out as they do today. WriteBlock2 has similar assumptions about six tokens per row, but I leave that table alone here.

@@ -430,12 +430,20 @@
             }
             
             // Each row is split into tokens. More than two tokens is treated as a full row and
-            // only indexes 0 to 13 are written, so a full row needs at least 14 tokens: 3 to 13
-            // throw IndexOutOfRangeException and tokens past the fourteenth are not written.
+            // only indexes 0 to 13 are written; tokens past the fourteenth are not written. A row
+            // with fewer than 14 tokens is padded up to 14 so it cannot run off the end of the
+            // array: the missing cells become ^ in the text stream and a single space in the sheet.
             foreach (String item in DataLines)
             {
                 SingleData = item.Split(Words, StringSplitOptions.RemoveEmptyEntries);
-                if (SingleData.GetLength(0) > 2)
+                int nTokens = SingleData.GetLength(0);
+                if (nTokens < 14)
+                {
+                    Array.Resize(ref SingleData, 14);
+                    for (int k = nTokens; k < 14; k++)
+                        SingleData[k] = "^";
+                }
+                if (nTokens > 2)
                 {
                     GetDocument().myWriter.WriteLine(SingleData[0].Trim().Replace(" ", "^") + " " +
                                                                      SingleData[1].Trim().Replace(" ", "^") + " " +
@@ -457,7 +465,9 @@
                     GetDocument().xlsCol = 0;
                     for (int j = 0; j <= 13; j++)
                     {
-                        GetDocument().xlsPutStr(0, 1, SingleData[j]);
+                        // Cells past the row's own tokens hold the ^ padding; the sheet gets a
+                        // single space there instead.
+                        GetDocument().xlsPutStr(0, 1, j < nTokens ? SingleData[j] : " ");
                     }
 
                 }
@@ -465,8 +475,8 @@
                 else
                 {
                     // Rows of one or two tokens keep their first two values and get 12 ^
-                    // placeholders to reach 14 cells; a row with a single token would throw on
-                    // SingleData[1].
+                    // placeholders to reach 14 cells; for a row with a single token the padding
+                    // already holds ^ in SingleData[1], so it shows 13 placeholders.
                     GetDocument().myWriter.WriteLine(SingleData[0].Trim().Replace(" ", "^") + " " +
                                                                      SingleData[1].Trim().Replace(" ", "^") +
                                                                      " ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^");
@@ -474,11 +484,11 @@
                     {                           
                         GetDocument().xlsRow++;
                         GetDocument().xlsCol = 0;
-                        // The sheet row gets the same shape: the two values, then 12 cells holding
-                        // a single space.
+                        // The sheet row gets the same shape: the row's own values, then cells
+                        // holding a single space up to 14.
                         for (int j = 0; j <= 13; j++)
                         {
-                            if(j<=1)
+                            if(j<nTokens)
                                 GetDocument().xlsPutStr(0, 1, SingleData[j]);
                             else
                                 GetDocument().xlsPutStr(0, 1, " ");
